Every assignment to an undoable property of a source resolution (offset, colour, and the scale and parent properties of the subclasses) is reported to undo listeners at once and separately. Moving a resolution step by step, or changing X and Y together, therefore produces a trail of tiny undo notifications rather than one change. Callers need a way to group a series of changes so that each property is reported once, from its value before the group to its value after it, and not at all if it ends where it began. Live PropertyChanged updates must keep arriving immediately, and ungrouped changes must behave exactly as they do now.

Right now the OffsetX, OffsetY and Color setters call NotifyUndoablePropertyChanged with the old and new value, store the value, and then call NotifyPropertyChanged. The subclasses follow the same pattern: the scale setters of SourceResolution and the ParentDisplay setter of DerivedSourceResolution call NotifyUndoablePropertyChanged as well. NotifyUndoablePropertyChanged raises UndoablePropertyChanged straight away whenever a handler is attached, and nothing can hold that back. So the granularity of undo is exactly the granularity of assignments.

That is fine for a single edit in a dialog, but not for anything that changes a value repeatedly. Whatever moves a resolution interactively probably sets OffsetX and OffsetY many times on the way to the final position. Every one of those assignments becomes its own undo notification, and a listener that records them probably turns each into a separate undo step. A single logical move of both axes also always yields two notifications, one per axis, with nothing to mark them as one change.

The fix has to live here, in NotifyUndoablePropertyChanged, because every undoable setter in this class and in both subclasses already goes through it. If I put the grouping there, the subclasses get it without being touched, and their calls keep the same signature. The alternative the code hints at, giving each setter its own deferral logic, would mean repeating it in OffsetX, OffsetY, Color, the scale setters and ParentDisplay, and missing one would be easy.

The design is a depth counter plus a record of pending values. BeginUndoableChange increments the depth. While the depth is above zero, NotifyUndoablePropertyChanged does not raise anything. Instead it remembers, per property name, the old value from the first report and overwrites the new value on every later report. A separate list keeps the order in which properties first changed, so that the flush reports them in a stable, predictable order rather than in dictionary order. EndUndoableChange decrements the depth and, when it reaches zero, raises one UndoablePropertyChanged per property with the first old value and the last new value.

Nesting matters because a helper that groups its own work may be called from inside a larger group. With a counter, only the outermost end flushes, and the inner calls merge into the outer group. An unmatched EndUndoableChange is a programming error. It throws InvalidOperationException rather than letting the depth go negative, since a negative depth would leave the next group not deferring anything without anyone noticing.

Because a forgotten end call would swallow every later undo notification, I also want a form that cannot be left open. DeferUndoableChanges returns an IDisposable whose Dispose calls EndUndoableChange exactly once, even if it is disposed twice, so a using block closes the group when an exception leaves it. A read-only IsDeferringUndoableChanges lets code check whether it is inside a group.

PropertyChanged is deliberately left alone. The setters still store the value and call NotifyPropertyChanged on every assignment, so a live view keeps redrawing while a drag is in progress. Only the undo notification is deferred. IsVisible and IsSelected are untouched as well; they never raised the undo event and still do not.

When a property ends a group at the value it started from, there is nothing to undo, so the flush skips it. The comparison uses Object.Equals on the stored objects. Boxed doubles compare by value, the WPF Color struct compares by its channels, and a parent display compares by reference, which is what an undo listener would treat as "no change" in each case. Outside a group nothing changes: there is still no equality check, and assigning the current value still raises both events. I need to mend the comment in the OffsetX setter so it says that a group can fold such an assignment away.

Two examples. Say OffsetX is 10 and a caller sets it to 11, then 12, then 13. Under the present lines, listeners of the undo event receive three notifications: 10 to 11, 11 to 12, 12 to 13. Inside a group they receive nothing until the group ends, then one notification from 10 to 13. PropertyChanged fires three times either way. In the second example, OffsetX starts at 10, is set to 15 and then back to 10, and OffsetY goes from 4 to 6, all inside one group. The end of the group reports only OffsetY, from 4 to 6. OffsetX is dropped because 10 equals 10. Without a group the same calls give three undo notifications.

One semantic shift has to be documented. The event summary currently says the event is raised while the field still holds the old value. That stays true for ungrouped changes, but a grouped change is reported after the field already holds the final value. A listener should rely on the old and new values in the event arguments, not on reading the property. I am rewriting that summary and the header comment to say so, and the header also describes the grouping.

For the flush itself, I copy the pending order and values and clear them before raising anything. A handler that reacts by starting a fresh group, or by assigning another property, then finds a clean state instead of mutating the collection being iterated. If a handler throws partway through, the remaining notifications of that group are lost. The object is still left consistent, with depth zero and nothing pending, which I prefer to leaving stale entries that would leak into the next group. The new collections need System.Collections.Generic, so that import goes in too.

Copy in the subclasses builds new objects, and those start with depth zero and nothing pending, which is correct; a copy should not inherit an open group. A test should pin down several things. Ungrouped assignments still raise one undo event each, including assignments of the current value. A group raises one event per property, with the first old value and the last new value, in first-change order. A round trip inside a group raises nothing. A nested group flushes only at the outermost end. PropertyChanged still fires on every assignment inside a group. An unmatched end throws. Disposing the scope twice closes the group only once. A subclass property such as ScaleY should be checked too, to show it is grouped without any change to the subclass.

@@ -1,12 +1,17 @@
 /*
  * Holds the state shared by source resolutions (name, pixel size, offset, color, visibility and
  * selection) and reports changes through two events. The OffsetX, OffsetY and Color setters first
- * raise UndoablePropertyChanged with the old and new value, then store the value, then raise
- * PropertyChanged. IsVisible and IsSelected raise only PropertyChanged, so a listener of the undo
+ * report the old and new value as an undoable change, then store the value, then raise
+ * PropertyChanged. An undoable change is raised as UndoablePropertyChanged at once, unless a
+ * group of changes is open (BeginUndoableChange or DeferUndoableChanges); then each property is
+ * reported once when the outermost group ends, from its value before the group to its value after
+ * it, and not at all if it ends where it began. PropertyChanged is never deferred.
+ * IsVisible and IsSelected raise only PropertyChanged, so a listener of the undo
  * event never sees those two change. Subclasses supply the scales, total offsets and Copy, and
  * must set _name and _resolution themselves because those properties have no setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using FennoVex.helper;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Raised while the field still holds the old value; the event arguments carry both the old
-        /// and the new value.
+        /// and the new value. Changes made inside a group are raised when the outermost group ends,
+        /// after the field already holds the new value, so listeners should rely on the arguments.
         /// </summary>
         public event UndoablePropertyChangedHandler UndoablePropertyChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,6 +45,11 @@
         protected bool _visible = true;
         private bool _selected = false;
 
+        // Open groups of undoable changes, and per property the first old and the last new value.
+        private int _undoBatchDepth = 0;
+        private readonly Dictionary<string, object[]> _pendingUndoValues = new Dictionary<string, object[]>();
+        private readonly List<string> _pendingUndoOrder = new List<string>();
+
         public string Name
         {
             get { return _name; }
@@ -55,7 +66,7 @@
             set
             {
                 // There is no equality check, so assigning the current value still raises both
-                // events.
+                // events, unless an open group of undoable changes folds the undo event away.
                 NotifyUndoablePropertyChanged("OffsetX", _offsetX, value);
                 _offsetX = value;
                 NotifyPropertyChanged("OffsetX");
@@ -111,6 +122,64 @@
 
         public abstract AbstractSourceResolution Copy();
 
+        /// <summary>
+        /// True while at least one group of undoable changes is open.
+        /// </summary>
+        public bool IsDeferringUndoableChanges
+        {
+            get { return _undoBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts collecting undoable changes instead of reporting each one. Calls may nest; the
+        /// collected changes are reported when the outermost EndUndoableChange runs.
+        /// </summary>
+        public void BeginUndoableChange()
+        {
+            _undoBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUndoableChange. At the outermost level every property that
+        /// changed is reported once, in the order it first changed, with the value it had before the
+        /// group began and the value it has now. Properties that end where they started are not
+        /// reported.
+        /// </summary>
+        public void EndUndoableChange()
+        {
+            if (_undoBatchDepth == 0)
+                throw new InvalidOperationException("EndUndoableChange called without a matching BeginUndoableChange.");
+
+            _undoBatchDepth--;
+            if (_undoBatchDepth > 0)
+                return;
+
+            // Take and clear the pending changes first, so that a handler starting a new group
+            // finds a clean state.
+            List<string> order = new List<string>(_pendingUndoOrder);
+            Dictionary<string, object[]> values = new Dictionary<string, object[]>(_pendingUndoValues);
+            _pendingUndoOrder.Clear();
+            _pendingUndoValues.Clear();
+
+            foreach (string propName in order)
+            {
+                object[] pending = values[propName];
+                // A property that ends where it started leaves nothing to undo.
+                if (Object.Equals(pending[0], pending[1]))
+                    continue;
+                RaiseUndoablePropertyChanged(propName, pending[0], pending[1]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of undoable changes that is closed when the returned object is disposed, so
+        /// a using block always closes it, even when an exception leaves the block.
+        /// </summary>
+        public IDisposable DeferUndoableChanges()
+        {
+            return new UndoableChangeScope(this);
+        }
+
         protected void NotifyPropertyChanged(string propName)
         {
             // Handlers run synchronously on the setter's thread, after the field has already been
@@ -121,11 +190,55 @@
 
         protected void NotifyUndoablePropertyChanged(string propName, object oldValue, object newValue)
         {
+            if (_undoBatchDepth > 0)
+            {
+                // Keep the first old value and the latest new value until the group ends.
+                object[] pending;
+                if (_pendingUndoValues.TryGetValue(propName, out pending))
+                {
+                    pending[1] = newValue;
+                }
+                else
+                {
+                    _pendingUndoValues.Add(propName, new object[] { oldValue, newValue });
+                    _pendingUndoOrder.Add(propName);
+                }
+                return;
+            }
+
+            RaiseUndoablePropertyChanged(propName, oldValue, newValue);
+        }
+
+        private void RaiseUndoablePropertyChanged(string propName, object oldValue, object newValue)
+        {
             if (UndoablePropertyChanged != null)
                 UndoablePropertyChanged(this, new UndoablePropertyChangedEventArgs(propName, oldValue, newValue));
         }
 
         /// <summary>
+        /// Closes its group of undoable changes once, however often it is disposed.
+        /// </summary>
+        private sealed class UndoableChangeScope : IDisposable
+        {
+            private AbstractSourceResolution _owner;
+
+            public UndoableChangeScope(AbstractSourceResolution owner)
+            {
+                _owner = owner;
+                _owner.BeginUndoableChange();
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                AbstractSourceResolution owner = _owner;
+                _owner = null;
+                owner.EndUndoableChange();
+            }
+        }
+
+        /// <summary>
         /// The name, as the resolution list shows it.
         /// </summary>
         public override string ToString()
